Two info tables with the same data shape and the same number of rows always compare as equal, whatever their rows hold. Code that uses the comparison to detect a change therefore misses an edited cell. Let users of the table primitive ask for the contents to count as well, with a consistent order between tables that differ only there. This must be opt-in: without it, every comparison gives today's result. A clone should keep the choice. If a table cannot be serialized during a content comparison, the error should reach the caller, not pass as equality.

The comparison of two tables has only two steps today. A shape mismatch gives 1, and otherwise the result is whatever `v1.getRowCount().CompareTo(v2.getRowCount())` returns. The comment above the method says so openly: 4 and 4 rows give 0 whatever the rows contain. Both `CompareTo` and the overload taking two primitives hand their tables to this method, so they share the limit.

That is reasonable as a cheap ordering, but it is weak as an equality test. `VirtualThing` calls `CompareTo` on a previous `InfoTablePrimitive` value and assigns the outcome to something named `changed`. For a table property whose row count is stable, such as a fixed list of settings, an edited cell probably looks like no change at all there.

Take two tables of one matching shape with a single row each, where the only cell is `temperature`, 20 in the first and 25 in the second. The present lines find the shapes equal, compare 1 with 1, and return 0. With the option switched on, the new lines go on to the contents, reach the two numbers, and return a negative value. With the option off they still return 0.

I do not want to change the default. Existing callers may rely on the coarse answer, and looking at contents costs far more than reading two row counts. A caller that suddenly saw a table as changed could start sending updates it never sent before. So the behaviour belongs behind a flag that starts as false, and the two existing constructors leave it there.

The flag sits on the primitive because the comparison is an instance method and `CompareTo` has a fixed signature with no room for a mode. A new constructor taking the table and the flag covers creation, and a getter and setter cover primitives that already exist. Giving the new constructor no default value keeps every existing one-argument construction bound to the constructor it uses now.

There is a question of whose flag counts when `compare` receives two primitives that disagree. I let the instance doing the comparing decide, which is what falls out of placing the check in the method that takes two tables. All three entry points then follow one rule. Combining the flags of the arguments would need a second rule, and `CompareTo` could not follow it, since it receives a raw `InfoTable` that carries no flag. I state this on the overload, because a reader could easily expect the arguments' settings to matter.

For the contents I use what the table already offers, `toJSON`. Walking rows and cells directly would tie this class to more of the collection types and need a comparison for every base type. The JSON form already reduces each cell to a small set of token kinds, and the primitive already relies on it. The limit is that only what `toJSON` writes can be told apart, and everything it writes counts. If it also writes shape details that `matches` ignores, such as a description, a difference there counts too. I put that in the comments so that nobody has to discover it.

The obvious shortcut is to write both tables as text and compare the strings. I reject it for two reasons. The order of properties inside an object would influence the result, although it carries no meaning, so two tables with the same cells filled in a different order could look different. Numbers would also sort as text: 9 against 10 would come out positive because the character 9 is greater than the character 1. Comparing the tokens gives a negative result for that pair, as anyone would expect.

`JToken.DeepEquals` is the other ready candidate. It ignores property order, but it only answers yes or no. These methods return an ordering, and always returning 1 for unequal contents would make both argument orders claim to be greater. The shape mismatch already has that flaw, and I leave it alone because callers get that result today, but I see no reason to spread it to a new case.

So I compare recursively. Objects are compared over their properties sorted by name with ordinal comparison, first the name and then the value, and the shorter object comes first if everything up to that point is equal. Arrays go element by element and then by length. This means the order of rows matters: the same rows in another sequence are a different table. That suits change detection, and ignoring row order would be a separate request.

Leaves need a little care over token types. An integer and a float should compare by value, so that 3 and 3.0 do not differ merely because one arrived as a whole number. I therefore let two numeric tokens pass the type check together. Any other mismatch, for instance a null against a string, is ordered by token type. Integer and Float sit next to each other in `JTokenType`, so treating them as one kind does not upset the ordering against the other types. `JValue` then supplies the comparison of the values themselves.

Failure handling is a real choice here. The string form answers an empty string when serialization fails, and using it would make two broken tables equal, which is the very kind of false answer this feature is meant to remove. I call `toJSON` directly and let an exception through. Only callers who switch the option on can meet it, and only after shape and row count have matched, because the content step runs only when the result so far is 0. The same condition keeps the cost of serializing away from pairs that already differ.

`Clone` has to change as well. It builds a new primitive from the cloned table, and without passing the flag on, a clone would quietly fall back to counting rows. `setValue` needs nothing: it replaces only the table, so the setting stays with the primitive when a new value arrives. I do not make `VirtualThing` ask for the content comparison here. Whether it should, and for which properties, still has to be decided where those primitives are created.

A test should first pin the default: 20 against 25 in one-row tables gives 0 through `CompareTo`. With the option on, the same pair gives a negative result and the swapped pair a positive one, while identical contents give 0. I would add 9 against 10 for numeric order, two rows swapped for row order, and row counts of 3 and 5 to show that the count still decides before contents. A last case clones a primitive with the option on and checks that the clone still sees the changed cell.

@@ -3,9 +3,11 @@
  * same conversion paths as scalar values. Incoming strings are parsed as JSON, and JObjects, byte
  * arrays, other arrays and XML go to the matching InfoTable factory. Outgoing forms delegate to
  * the table's own toJSON, toXML and writeToStream. JSON and string output fall back to empty
- * results when serialization throws, while XML output lets the exception through.
+ * results when serialization throws, while XML output lets the exception through. Comparison
+ * looks at data shape and row count, and on request at the contents of the tables as well.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Xml;
@@ -26,7 +28,23 @@
         /// </summary>
         private InfoTable _infoTable = new InfoTable();
 
+        /// <summary>
+        /// When false, tables with matching shapes and equal row counts compare as equal. When
+        /// true, their contents are compared too.
+        /// </summary>
+        private bool _compareRowContents = false;
+
         public InfoTablePrimitive() : base() { }
+
+        /// <summary>
+        /// Wraps a table and chooses whether comparisons made by this primitive look into the
+        /// contents of tables that have the same shape and row count.
+        /// </summary>
+        public InfoTablePrimitive(InfoTable infoTable, bool compareRowContents) : this(infoTable)
+        {
+            this._compareRowContents = compareRowContents;
+        }
+
         public InfoTablePrimitive(InfoTable infoTable)
         {
             this._infoTable = infoTable;
@@ -82,6 +100,20 @@
             _infoTable = value;
         }
 
+        public bool getCompareRowContents()
+        {
+            return _compareRowContents;
+        }
+
+        /// <summary>
+        /// Applies to CompareTo and to both compare methods of this instance. The setting belongs
+        /// to the primitive, not to the table, so it stays in place when a new value is set.
+        /// </summary>
+        public void setCompareRowContents(bool compareRowContents)
+        {
+            _compareRowContents = compareRowContents;
+        }
+
         public void setValue<T>(T value)
         {
             _infoTable = convertValue<InfoTable>(value);
@@ -95,6 +127,10 @@
             return compare(this.getTypedValue(), otherValue);
         }
 
+        /// <summary>
+        /// Whether contents are compared depends on the setting of the instance this is called
+        /// on, not on the settings of the two arguments.
+        /// </summary>
         public int compare(InfoTablePrimitive v1, InfoTablePrimitive v2)
         {
             return this.compare(v1.getTypedValue(),v2.getTypedValue());
@@ -102,9 +138,13 @@
 
         /// <summary>
         /// Tables whose data shapes do not match compare as 1, whatever the argument order. Only
-        /// tables with the same shape are ordered, and only by row count. For example, matching
-        /// shapes with 3 and 5 rows give a negative result, and 4 and 4 rows give 0 whatever the
-        /// rows contain.
+        /// tables with the same shape are ordered, first by row count. For example, matching
+        /// shapes with 3 and 5 rows give a negative result. By default 4 and 4 rows give 0
+        /// whatever the rows contain.
+        ///
+        /// If this instance compares row contents, tables that are still equal at that point are
+        /// ordered by the first difference in their JSON form. Everything toJSON writes counts,
+        /// including the order of the rows, and an exception thrown by toJSON is passed on.
         /// </summary>
         public int compare(InfoTable v1, InfoTable v2)
         {
@@ -116,7 +156,74 @@
             if (i == 0)
                 i = v1.getRowCount().CompareTo(v2.getRowCount());
 
+            if (i == 0 && _compareRowContents)
+                i = compareTokens(v1.toJSON(), v2.toJSON());
+
             return i;
+        }
+
+        /// <summary>
+        /// Orders two JSON values. Numbers compare by value, so 3 and 3.0 are equal. Other values
+        /// of different types are ordered by their token type.
+        /// </summary>
+        private static int compareTokens(JToken t1, JToken t2)
+        {
+            if (t1.Type != t2.Type && !(isNumber(t1) && isNumber(t2)))
+                return ((int)t1.Type).CompareTo((int)t2.Type);
+
+            if (t1 is JObject)
+                return compareObjects((JObject)t1, (JObject)t2);
+
+            if (t1 is JArray)
+                return compareArrays((JArray)t1, (JArray)t2);
+
+            return ((JValue)t1).CompareTo((JValue)t2);
+        }
+
+        private static bool isNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+        }
+
+        private static int compareObjects(JObject o1, JObject o2)
+        {
+            // The order in which properties were written has no meaning, so it must not make two
+            // rows differ.
+            List<JProperty> p1 = getSortedProperties(o1);
+            List<JProperty> p2 = getSortedProperties(o2);
+
+            for (int n = 0; n < Math.Min(p1.Count, p2.Count); n++)
+            {
+                int i = String.CompareOrdinal(p1[n].Name, p2[n].Name);
+
+                if (i == 0)
+                    i = compareTokens(p1[n].Value, p2[n].Value);
+
+                if (i != 0)
+                    return i;
+            }
+
+            return p1.Count.CompareTo(p2.Count);
+        }
+
+        private static List<JProperty> getSortedProperties(JObject source)
+        {
+            List<JProperty> properties = new List<JProperty>(source.Properties());
+            properties.Sort((a, b) => String.CompareOrdinal(a.Name, b.Name));
+            return properties;
+        }
+
+        private static int compareArrays(JArray a1, JArray a2)
+        {
+            for (int n = 0; n < Math.Min(a1.Count, a2.Count); n++)
+            {
+                int i = compareTokens(a1[n], a2[n]);
+
+                if (i != 0)
+                    return i;
+            }
+
+            return a1.Count.CompareTo(a2.Count);
         }
 
         public static InfoTablePrimitive convertFromObject(object data)
@@ -168,7 +275,8 @@
 
         public IPrimitiveType Clone()
         {            
-            return new InfoTablePrimitive((InfoTable)this._infoTable.Clone());
+            // The clone compares tables the same way as this instance does.
+            return new InfoTablePrimitive((InfoTable)this._infoTable.Clone(), this._compareRowContents);
         }
 
         public static InfoTablePrimitive convertFromXML(XmlElement content)
